Traffic cars keep track of other NPC cars inside their trigger, and a slowdown factor for that case exists, but neither is used. A car only eases off near the player car. It should also slow down when another traffic car is right next to it.

Each driving step picks between two branches in two places, the turn and the forward move. If carTargetTriggerCollider has any entries, both are scaled by carTargetTriggerSpeedScale. Otherwise the car uses the full rate. npcCarTriggerCollider is filled and emptied as NPC car bodies enter and leave the trigger, and npcTriggerSpeedScale defaults to 0.5. The driving code reads neither of them, so a neighbouring NPC has no effect at all.

I will work out one scale value just before the turn and use it for both the rotation and the translation. The player car keeps priority, so carTargetTriggerSpeedScale applies whenever a player collider is present. npcTriggerSpeedScale applies only when just NPC colliders are present. Otherwise the scale is 1. A single local merges the duplicated if/else branches, keeps turn and move scaled the same way, and avoids a third branch in each place.

I will not reduce `speed` itself. That field eases toward maxSpeed × motoDir and is compared directly elsewhere, and the player slowdown also leaves it alone. This also keeps `speed` at 10 on a clear road, exactly as today.

There is one edge case. A traffic car that fades out calls Destroy, and probably no exit callback reaches the neighbour whose trigger it was in. The dead collider would then stay in npcCarTriggerCollider and halve that car's speed forever. To prevent this, I prune destroyed entries with Unity's overloaded null comparison before checking the count. I leave the player list as it is.

With rotationSpeed 20, speed 10 and only an NPC car in the trigger, the car now turns at 200°/s instead of 400°/s and moves 5 units per second instead of 10. With a player car present, whether or not an NPC is there, it still gets 40°/s and 1 unit per second. With an empty trigger nothing changes. A test should pin down the halved movement with an NPC collider present, the unchanged player scale when both lists are non-empty, and that a destroyed NPC collider no longer slows the car. The turn-rate and movement comments need to state the new scale.

@@ -543,19 +543,26 @@
         }
 
 
-        // Turn rate is rotationSpeed × speed × 2 degrees per second, so a stopped car does not
-        // turn; at 20 and speed 10 that is 400°/s, or 40°/s with a player car in the trigger at
-        // the 0.1 scale.
+        // A player car in the trigger slows turning and movement by carTargetTriggerSpeedScale;
+        // failing that, another NPC car slows them by npcTriggerSpeedScale. Destroyed NPC cars
+        // send no exit, so their colliders are dropped here first.
+        npcCarTriggerCollider.RemoveAll(c => c == null);
+        float triggerSpeedScale = 1.0f;
+        if (carTargetTriggerCollider.Count > 0)
+        {
+            triggerSpeedScale = carTargetTriggerSpeedScale;
+        }
+        else if (npcCarTriggerCollider.Count > 0)
+        {
+            triggerSpeedScale = npcTriggerSpeedScale;
+        }
+
+        // Turn rate is rotationSpeed × speed × 2 × triggerSpeedScale degrees per second, so a
+        // stopped car does not turn; at 20 and speed 10 that is 400°/s, 40°/s with a player car in
+        // the trigger at the 0.1 scale, or 200°/s with only an NPC car there at the 0.5 scale.
         if (angleDir != 0)
         {
-            if (carTargetTriggerCollider.Count > 0)
-            {
-                myTransfrom.Rotate(Vector3.up * angleDir * rotationSpeed * speed * carTargetTriggerSpeedScale * Time.deltaTime * 2);
-            }
-            else
-            {
-                myTransfrom.Rotate(Vector3.up * angleDir * rotationSpeed * speed * Time.deltaTime * 2);
-            }
+            myTransfrom.Rotate(Vector3.up * angleDir * rotationSpeed * speed * triggerSpeedScale * Time.deltaTime * 2);
         }
 
         //距离计算
@@ -629,16 +636,9 @@
         }
 
         //移动
-        if (carTargetTriggerCollider.Count > 0)
-        {
-            // Forward movement is speed units per second along the car's heading, slowed by the
-            // same scale while a player car is close.
-            myTransfrom.Translate(myTransfrom.forward * speed * carTargetTriggerSpeedScale * Time.deltaTime, Space.World);
-        }
-        else
-        {
-            myTransfrom.Translate(myTransfrom.forward * speed * Time.deltaTime, Space.World);
-        }
+        // Forward movement is speed units per second along the car's heading, slowed by the same
+        // trigger scale as the turn rate while a player or NPC car is close.
+        myTransfrom.Translate(myTransfrom.forward * speed * triggerSpeedScale * Time.deltaTime, Space.World);
         Debug.DrawLine(myTransfrom.position + new Vector3(0, 1, 0), nowTargetPosition + new Vector3(0, 1, 0), Color.yellow);
     }
 
